The prize wheel only checks the daily limit and the "already spinning" state when the start button is tapped. The spin itself starts later, once the reward step calls back, and it checks nothing. A late or repeated callback can therefore start a second spin on top of one already running, or start a spin after the last daily count is used. Each spin then takes a count and pays out, so the counter can go below zero and awards are granted twice. A spin should start only if both conditions still hold at that moment.

Today the start button's listener in Awake does two checks. It rejects the tap when `LuckyTodayUsageCounter` is zero or less, and it rejects it when `isRunLucky` is set. If both pass, it calls `UIShowReward(RotatiomGetAward)`. `RotatiomGetAward` is the method that actually spins. It shows the close button, sets `isRunLucky`, hides `selectedUI`, picks an offset and starts a three-second `DORotate`. The counter is decremented, the label refreshed, `isRunLucky` cleared, and the task and award granted only in the `OnComplete` callback.

The gap is timing. `isRunLucky` is raised only inside `RotatiomGetAward`, and that runs only when the reward step decides to call it, which is probably after an ad or similar flow finishes. Between the tap and that call, nothing marks the wheel as busy. Two taps before the first reward returns both pass the listener's checks and both hand `RotatiomGetAward` to `UIShowReward`. Once the first spin is running, `RotatiomGetAward` itself checks nothing, so the second call starts a second spin anyway.

Take a player with one count left who manages to queue two reward callbacks, where the second arrives mid-spin. The first call sets `isRunLucky` and starts a tween to 1080 plus its offset. The second call does not look at `isRunLucky`, so it starts another `DORotate` on the same `rotationUI`. DOTween does not cancel earlier tweens on a transform when a new one starts, so both run and fight over the rotation, and both `OnComplete` callbacks fire. The first drops the counter from 1 to 0, grants the award and clears `isRunLucky` while the second tween is still moving. The second drops the counter to -1 and grants the award again. The player gets two payouts from one daily count. The label then reads -1, and for a moment the close button works while the wheel is still turning.

The same hole exists when the callbacks arrive one after the other. If the second comes after the first spin has finished, the counter is already 0, yet `RotatiomGetAward` still spins and the completion handler takes it to -1. The tap-time check on the counter has no effect by the time the spin actually begins.

The fix I want is for the spin to enforce its own preconditions at the moment it starts. The button can keep checking up front, so a player who is plainly out of spins is told straight away and no reward flow is triggered for nothing. But the authoritative check must sit where `isRunLucky` is actually set. I will move both existing checks, with their existing messages, into one private method that returns whether a spin may begin and shows the matching message when it may not. The button listener calls it before `UIShowReward`, and `RotatiomGetAward` calls it again first thing and returns early if it fails. Then the two call sites cannot drift apart, and the order of the checks stays the same: count first, then the running flag.

I considered raising a "reward pending" flag in the listener before calling `UIShowReward`, so a second tap is rejected before it can queue anything. That would catch the problem even earlier, but it needs a reliable way to clear the flag when the reward step fails or is cancelled. From here I cannot rely on `UIShowReward` calling back on failure; probably it simply never calls the action. A flag with no safe reset would lock the wheel until the page was reopened, which is worse than the current bug. Re-checking inside `RotatiomGetAward` needs no reset at all: `isRunLucky` already has a well-defined lifetime, from spin start to tween completion.

I also considered calling `rotationUI.DOKill()` before each `DORotate`, so a second tween replaces the first rather than running alongside it. That fixes the visual conflict but not the accounting. The killed tween's `OnComplete` would not fire, but the replacing spin would still start after the last count was spent, or while the first spin's award was still pending. The real rule is "at most one spin at a time, and only while a count remains," and that is a precondition, not a tween-management detail.

With the new lines, the mid-spin example goes differently. The second call reaches `RotatiomGetAward` while `isRunLucky` is true. The counter is still 1, so the first check passes, the second check fails, the player sees "请等待奖励发放后关闭幸运转盘!", and the method returns. No second tween, no second decrement, no second award. The first spin completes normally and leaves the counter at 0. In the sequential example, the second call finds the counter at 0, shows "今日大转盘次数已达上限!请明日再来!", and returns without touching the wheel.

The early return in `RotatiomGetAward` comes before `closeButton.gameObject.SetActive(true)`, `isRunLucky = true` and `selectedUI.SetActive(false)`. A rejected call therefore leaves the visible state exactly as it was. That matters most in the mid-spin case: the running spin still owns `selectedUI`, and hiding it again would do no harm, but changing nothing at all is cleaner.

For the normal path nothing changes. A player with counts left and no spin running taps the button, the checks pass in the listener, the reward step calls back, the checks pass again in `RotatiomGetAward` because nothing has moved in between, and the spin runs exactly as before. The same offsets come from `GetAwardNumber`, the completion handler is unchanged, and the task and award calls are the same. `RotatiomGetAward` stays public with the same signature, so anything else that calls it keeps compiling. The difference is that it now refuses to spin when it should not, which is the point. The message texts are reused character for character.

The `OnComplete` comment about the count dropping only after the wheel stops remains true. The header comment describes the start button as the place that checks the count and the running flag, so it needs to say that the spin checks again when it starts.

A play-mode test should pin down three things. Calling `RotatiomGetAward` twice in a row, with the counter at 1, leaves the counter at 0 after the tween finishes and grants the award once. Calling it with the counter at 0 leaves the counter at 0, does not raise `isRunLucky`, and does not rotate `rotationUI`. A single call with counts available still decrements by exactly one. The existing reward tests already locate the wheel by its instantiated name under the canvas, so such a test can probably find the component the same way and call the public method directly instead of going through the reward flow.

@@ -1,6 +1,9 @@
 /*
  * Runs a daily prize wheel. The start button checks the remaining daily count and whether a spin
- * is already running, then hands RotatiomGetAward to UIShowReward as the action to run. A spin
+ * is already running, then hands RotatiomGetAward to UIShowReward as the action to run. Because
+ * the reward step sits between the tap and the spin, RotatiomGetAward repeats both checks before
+ * it starts, so a late or repeated callback cannot start a second spin or spend a count that is
+ * already gone. A spin
  * takes an angle offset from GetAwardNumber and tweens rotationUI through three full turns plus
  * that offset. Only when the tween completes does it decrement the count, refresh the label and
  * grant the task and award. isRunLucky is the shared flag that blocks a second spin and blocks
@@ -26,6 +29,12 @@
     public Text ShowMessageText_A;
     public void RotatiomGetAward()
     {
+        // The tap-time checks may be stale by now: another callback may have started a spin or the
+        // last count may have been used while the reward step ran. Refuse before touching any state.
+        if (!CanStartSpin())
+        {
+            return;
+        }
         closeButton.gameObject.SetActive(true);
         isRunLucky = true;
         selectedUI.SetActive(false);
@@ -82,18 +91,32 @@
         });
         startPlay.onClick.AddListener(() =>
         {
-            if (SingletonMonoManager<GameDataManager>.Instance.GameData.LuckyTodayUsageCounter <= 0)
+            if (!CanStartSpin())
             {
-                SingletonMonoManager<UIManagerFramework>.Instance.ShowGlobalMessage("今日大转盘次数已达上限!请明日再来!");
-                return;
-            }
-            if (isRunLucky)
-            {
-                SingletonMonoManager<UIManagerFramework>.Instance.ShowGlobalMessage("请等待奖励发放后关闭幸运转盘!");
                 return;
             }
             UIShowReward(RotatiomGetAward);
         });
+    }
+
+    /// <summary>
+    /// True when a spin may begin: at least one daily count is left and no spin is running.
+    /// Otherwise shows the matching message and returns false. Checked when the start button is
+    /// tapped and again when RotatiomGetAward is about to spin.
+    /// </summary>
+    private bool CanStartSpin()
+    {
+        if (SingletonMonoManager<GameDataManager>.Instance.GameData.LuckyTodayUsageCounter <= 0)
+        {
+            SingletonMonoManager<UIManagerFramework>.Instance.ShowGlobalMessage("今日大转盘次数已达上限!请明日再来!");
+            return false;
+        }
+        if (isRunLucky)
+        {
+            SingletonMonoManager<UIManagerFramework>.Instance.ShowGlobalMessage("请等待奖励发放后关闭幸运转盘!");
+            return false;
+        }
+        return true;
     }
 
     public override void ShowPage()
